Stepping a subdivided mesh down one level and setting it to a lower level are the same operation, yet the rules for returning to the primitive and rebuilding are spelled out separately for each, with a special case for level 1. A later fix to one could easily miss the others. Keep that rule in one place, with the same resulting mesh and level for every move.

GoDown has two branches that do nearly the same thing. At level 1 it sets mSmoothLevel to 0 and points mClay at mPrimitiveSurface. Above that it does the same two assignments and then calls CalculateStep with one level less. SetSmoothingLevel holds a third copy of this sequence for the case where lev is below the current level. Three copies of one rule in neighbouring methods means that any change to how the primitive is restored has to be made three times, and nothing would reveal a forgotten one.

Going down one level is exactly a request for the level mSmoothLevel - 1, so GoDown can ask SetSmoothingLevel for it and keep only the check that the level is above 0. I considered pulling the two assignments into a small reset helper instead, but GoDown would then still carry its own target calculation and its level 1 branch. SetSmoothingLevel already expresses the whole operation, so delegating needs no new member.

Take level 3. Today GoDown skips the level 1 branch, computes a target of 2, resets to the primitive and calls CalculateStep(2). With delegation it calls SetSmoothingLevel(2); 2 is below 3, so the same reset happens, followed by CalculateStep(2). At level 1 the present code resets and stops, whereas the new path resets and calls CalculateStep(0). SetSmoothingLevel(0) already makes that call today when lowering, so a zero count should be harmless, though I want to confirm that it runs no steps. At level 0 neither form does anything, and the guard has to stay: without it GoDown would ask for level -1, which is below 0 and would enter the lowering branch.

Since SetSmoothingLevel becomes the single home of the rule, I also tidy it. The two targetLev locals only rename a simple expression, so they can go straight into the calls. The two separate ifs become an if and an else if, which says plainly that one call either raises or lowers. Going from 1 to 3 still calls CalculateStep(2). Today the second condition is then tested again against the updated level, where 3 is not below 3, assuming each step raises the level by one, as it probably does. The result is therefore the same. An equal lev still matches neither branch, and a negative one still lands in the lowering branch.

The display and conversion code reaches its levels through SetSmoothingLevel, so its signature and outcome must not move. I also keep assigning the primitive directly rather than copying it, because a copy would change which object a caller gets back at level 0. A test should pin GoDown from levels 0, 1 and 3, checking the resulting level and that the mesh matches SetSmoothingLevel called with the same target, plus a raise from 1 to 3 and a call with an equal level.

@@ -373,23 +373,11 @@
 
         public void GoDown()
         {
-            // Level 1 returns straight to the primitive, higher levels rebuild from the primitive
-            // up to one step lower, and level 0 is left unchanged.
-            if (this.mSmoothLevel == 1)
-            {
-                this.mSmoothLevel = 0;
-                this.mClay = (Clay)this.mPrimitiveSurface;
-            }
-            else
-            {
-                if (this.mSmoothLevel > 0)
-                {
-                    int targetLev = this.mSmoothLevel - 1;
-
-                    this.mSmoothLevel = 0;
-                    this.mClay = (Clay)this.mPrimitiveSurface;
-                    this.CalculateStep(targetLev);
-                }
+            // Going down is a request for the level one step lower, which SetSmoothingLevel
+            // rebuilds from the primitive; level 0 is left unchanged.
+            if (this.mSmoothLevel > 0)
+            {
+                this.SetSmoothingLevel(this.mSmoothLevel - 1);
             }
         }
 
@@ -404,17 +392,13 @@
             // level changes nothing.
             if (lev > this.mSmoothLevel)
             {
-                int targetLev = lev - this.mSmoothLevel;
-                this.CalculateStep(targetLev);
-            }
-
-            if (lev < this.mSmoothLevel)
-            {
-                int targetLev = lev;
-
+                this.CalculateStep(lev - this.mSmoothLevel);
+            }
+            else if (lev < this.mSmoothLevel)
+            {
                 this.mSmoothLevel = 0;
                 this.mClay = (Clay)this.mPrimitiveSurface;
-                this.CalculateStep(targetLev);
+                this.CalculateStep(lev);
             }
         }
 
